The text beside a check box field should behave as part of the control, but today it only partly does. When the row is taller than the text, a tap just above or below the words does nothing. A disabled field leaves its text looking as it does on an active one, although tapping it is ignored. The box also gives screen readers no name of its own. Make the text's full row height toggle the box, fade the text while the field is disabled, and have the box announced by its label. Text position and the bound value's behaviour stay the same.

The view treats the label as a second target for the box, but the link between them is a single tap recognizer. The recognizer flips IsChecked when the box is enabled, and that is all the label knows about the box. Its tap area, its look while the field is disabled and its role as the box's name are either left to chance or absent.

The dead strips come from the label's VerticalOptions being Center. A centred view is only as tall as its content, and the recognizer sits on that view, so it covers the text and nothing above or below it. Suppose the row is 48 units high because of the box and the text needs 20. The label then occupies 14 to 34, and a tap at height 6 falls outside it and changes nothing. With the label filling the row it spans 0 to 48, and the same tap toggles the box.

Filling the row does not move the words, because the label already sets VerticalTextAlignment to Center. In the example the text still sits around 24. When the text wraps and becomes the tallest thing in the row, filling and centring give the same frame, so long labels look as they do now. The box keeps its own centring. The comment that says both views are centred vertically stops being accurate, though, so it has to describe the new arrangement.

The other obvious way to widen the target is to move the recognizer from the label to the container that holds the row. I prefer not to. A tap on the box would then probably have two possible handlers, and depending on the platform it could flip the value twice. It would also depend on that container receiving touches itself, which would have to be checked. Keeping the recognizer on the label leaves the box's own handling alone, and the only thing that changes is how much room the label takes.

For the disabled look, the box binds IsEnabled to Enabled, while nothing in the label's setup reacts to that state. With Enabled false, the box refuses input and the tap command does nothing, yet the text keeps the opacity it has on an active field. A data trigger that watches the box's IsEnabled and sets the label's Opacity to 0.5 when it is false closes that gap. When Enabled turns true again the trigger stops applying and the label returns to its earlier opacity, so no code has to restore it.

I point the trigger at the box and not at Enabled on the model. The tap command decides by input.IsEnabled, and the look should follow the very same value, otherwise the two could disagree. Binding the label's own IsEnabled is another candidate, but what a disabled label looks like varies by platform, and it could affect gesture handling as well. Opacity is explicit, and it keeps whatever text colour the label has.

For screen readers, the box has bindings for its checked and enabled state but none for a name, so a reader that lands on it has probably only the state to announce. Binding AutomationProperties.Name on the box to the model's Label gives it the same text the label shows, and a later change to that text should reach both if the model raises change notifications, as it probably does. I leave the label itself in the accessible tree: hiding it would lose the text altogether on any platform that ignores the name on a check box. The cost is that some readers may meet the same words twice.

The fade, the name and the tap belong together, so I gather them in one private method that takes the label and the box, and the constructor simply calls it. The tap logic moves there unchanged, including its IsEnabled check. The constructor stays public and without parameters, which matters because CheckBoxField names this view by type in an attribute, and the view is probably created from that type. The description at the top of the file should also mention the wider role of the label.

A test should build the view with a bound field and check the label's opacity with Enabled true, then false, then true again, expecting 0.5 only in the middle state. It should run the label's tap command in the enabled and disabled states and expect Value to flip only in the first. It should also check that the box's automation name equals the field's Label text. The tap area depends on real layout, so that part needs a check on a device with a one-line label and with one that wraps.

@@ -1,7 +1,8 @@
 /*
  * Shows a boolean field as a check box beside its label text, followed by hint and validation
- * views. The box binds to Value. Tapping the label toggles the box as well, so both targets change
- * the same bound value.
+ * views. The box binds to Value. The label is the second half of the control: a tap on it toggles
+ * the box and so changes the same bound value, it fades while the box is disabled, and its text
+ * names the box for screen readers.
  */
 using App.Controls;
 using TelleTix.Controls.Models.FormFields;
@@ -14,13 +15,17 @@
 {
     public class CheckBoxFieldView : TelleTix.Controls.Views.FieldViewBase
     {
+        // Opacity of the label text while the check box cannot be changed.
+        private const double DisabledLabelOpacity = 0.5;
+
         public CheckBoxFieldView()
         {
             // Switch
             {
                 var label = CreateLabel();
                 label.VerticalTextAlignment = TextAlignment.Center;
-                label.VerticalOptions = LayoutOptions.Center;
+                // Fill the row height, so that taps above and below the text count as well.
+                label.VerticalOptions = LayoutOptions.Fill;
                 label.FontSize = Styling.FormTextSize;
                 label.SetBinding(Label.TextProperty, nameof(CheckBoxField.Label));
 
@@ -32,21 +37,11 @@
                 input.SetBinding(CheckBox.IsCheckedProperty, nameof(CheckBoxField.Value));
                 input.SetBinding(IsEnabledProperty, "Enabled");
                 input.VerticalOptions = LayoutOptions.Center;
-                // The box and label share one grid row and are both centred vertically, so they
-                // stay aligned when the label text grows taller.
+                // The box is centred in the grid row it shares with the label. The label fills that
+                // row and centres its text, so they stay aligned when the text grows taller.
                 input.BackgroundColor = Colors.LayoutBackgroundColor;
 
-                var g_label = new TapGestureRecognizer();
-                // The tap flips IsChecked only while the box is enabled, so a disabled field
-                // cannot be changed through its label. The new state reaches the model because
-                // IsChecked binds two-way by default.
-                g_label.Command = new Command(() => {
-                    if (input.IsEnabled)
-                    {
-                        input.IsChecked = !input.IsChecked;
-                    }
-                });
-                label.GestureRecognizers.Add(g_label);
+                JoinLabelToBox(label, input);
 
                 // The check box column is auto-sized and the text column star-sized, so the box
                 // keeps its own width and the label takes the remaining space.
@@ -75,5 +70,36 @@
             // Validation
             Children.Add(CreateValidation());
         }
+
+        // Ties the label to the box, so that the two act, look and read as one control.
+        private void JoinLabelToBox(Label label, CheckBox input)
+        {
+            // A screen reader that lands on the box gets the label text as its name.
+            input.SetBinding(AutomationProperties.NameProperty, nameof(CheckBoxField.Label));
+
+            // The label follows the box's own IsEnabled, the same state the tap below checks, so
+            // it does not look active while a tap on it is ignored.
+            label.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(nameof(CheckBox.IsEnabled), source: input),
+                Value = false,
+                Setters =
+                {
+                    new Setter { Property = OpacityProperty, Value = DisabledLabelOpacity }
+                }
+            });
+
+            var g_label = new TapGestureRecognizer();
+            // The tap flips IsChecked only while the box is enabled, so a disabled field
+            // cannot be changed through its label. The new state reaches the model because
+            // IsChecked binds two-way by default.
+            g_label.Command = new Command(() => {
+                if (input.IsEnabled)
+                {
+                    input.IsChecked = !input.IsChecked;
+                }
+            });
+            label.GestureRecognizers.Add(g_label);
+        }
     }
 }
